A stream that is switched off in the channel settings is still judged like a live one. If a long-lived subscriber hangs on it, its low bitrate is flagged as a video or sound error, so a healthy camera can look broken. Disabled streams should never be flagged as failing. A camera whose only long-lived subscribers are on disabled streams should report NoSubscribers.

The error flags in GetStreamStatus depend on two things only: whether a long-lived subscriber exists and whether the raw 5-second average is below 100. Whether the stream is enabled plays no part in either isErrorOnVideo or isErrorOnSound. A disabled stream probably delivers no frames, so its bitrate is probably 0, and one client that stays subscribed after the stream is switched off is enough to raise the flag. The camera status is then probably derived from that flag, which turns a deliberate setting into a reported fault. ChannelStatusProvider reads only ConnectionStatus from the result, so there the wrong status is all that remains.

I put the enabled check into the two flags themselves, because every later decision based on them then gets the right answer. Filtering disabled streams only while the camera status is chosen would leave the per-stream entries claiming an error. Skipping disabled streams when the dictionary is filled would be worse, since callers may expect an entry for every stream type. The subscriber values also stay truthful: a disabled stream with a subscriber still has one, it just no longer counts as evidence about the camera.

Correcting the flags alone leaves a second gap. If the only long-lived subscriber sits on a disabled stream, the present NoSubscribers condition sees a subscriber and does not apply. With the error gone, the camera would then most likely be reported as Ok, although no enabled stream is being watched. So the subscriber test has to look at enabled streams only. I read the setting from secChannel.StreamsSettings by the dictionary key instead of assuming that StreamStatus exposes it under a particular name. The 60-second settling rule for young channels stays in the same condition and works as before.

Take an Extra stream that is disabled, with a long-lived video subscriber and a bitrate of 0. Today isErrorOnVideo is true; with the new condition it is false. If the same stream is enabled, the flag is true both before and after. Now take a channel that is 300 seconds old and whose only long-lived subscriber is on that disabled stream. Today the Any call returns true and the channel is settled, so the NoSubscribers branch is skipped. With the new condition isAnyEnabledStreamHasSubscribers is false and the status becomes NoSubscribers.

A test should pin down both of those cases, the sound flag as well as the video flag, and an enabled stream at bitrate 0 that must still be flagged. It should also cover a mixed channel: an enabled Main stream with a subscriber and a good bitrate, next to a disabled Extra stream with a subscriber and no data. That camera should not land in NoSubscribers, and neither stream should carry an error. One consequence is intended: if a disabled stream does still send data, its subscribers no longer keep the camera out of NoSubscribers.

@@ -42,12 +42,17 @@
             // absolute difference from now.
             var isChannelTimeoutExceeded = Math.Abs((channelRt.CreateTime - DateTime.UtcNow).TotalSeconds) >= _channelCreatedTimeSecondsThreshold;
 
-            // NoSubscribers wins when no stream has a long-lived video or sound subscriber, or
-            // when the channel is younger than 60 seconds. For example, a channel created 30
-            // seconds ago reports NoSubscribers even with subscribers present.
-            if (!dict.Values.Any(streamStats => streamStats.IsVideoHasAnySubscribers ||
-                                                streamStats.IsSoundHasAnySubscribers) ||
-                !isChannelTimeoutExceeded)
+            // Subscribers of a disabled stream are left out: no data is expected there, so they
+            // tell nothing about the state of the camera.
+            var isAnyEnabledStreamHasSubscribers = dict.Any(pair =>
+                secChannel.StreamsSettings[pair.Key].IsEnabled &&
+                (pair.Value.IsVideoHasAnySubscribers ||
+                 pair.Value.IsSoundHasAnySubscribers));
+
+            // NoSubscribers wins when no enabled stream has a long-lived video or sound
+            // subscriber, or when the channel is younger than 60 seconds. For example, a channel
+            // created 30 seconds ago reports NoSubscribers even with subscribers present.
+            if (!isAnyEnabledStreamHasSubscribers || !isChannelTimeoutExceeded)
             {
                 cameraStatus = CameraStatus.NoSubscribers;
             }
@@ -121,10 +126,15 @@
         var isSoundStreamHasAnySubscribers =
             realTimeCameraChannel.AnyLongLivedSubscriber(channelStreamTypeSound, _longLivedSubscriberSecondsThreshold);
 
-        // An error is flagged only for a stream that has a subscriber older than 60 seconds and a
-        // raw 5-second average below 100.
-        var isErrorOnVideo = isStreamHasAnySubscribers && IsBitrateTooLow(bitrate);
-        var isErrorOnSound = isSoundStreamHasAnySubscribers && IsBitrateTooLow(soundBitrate);
+        // An error is flagged only for an enabled stream that has a subscriber older than 60
+        // seconds and a raw 5-second average below 100. A disabled stream is never in error, even
+        // when a subscriber is still attached to it.
+        var isErrorOnVideo = isStreamEnabled &&
+                             isStreamHasAnySubscribers &&
+                             IsBitrateTooLow(bitrate);
+        var isErrorOnSound = isStreamEnabled &&
+                             isSoundStreamHasAnySubscribers &&
+                             IsBitrateTooLow(soundBitrate);
         // Scales by 8/1024/1024, so a raw 131072 gives 1.0.
         var bitrateMb = bitrate * 8 / 1024 / 1024;
 
